Once the mail-merge form is on screen, assigning a new DataSource or TablesAndFields quietly does nothing visible. The property hands back the new value, but the editor keeps merging against the table bound when the form was shown. The merge-field palette also keeps listing the old tables and fields until the user presses the insert button. Code that refreshes data while the form is open ends up with a form that disagrees with its own properties. Both assignments should take effect on the open form right away. Behaviour before the form is shown should not change.

The form holds its merge inputs in two plain properties. DataSource stores the table in mergeDataTable, and TablesAndFields stores the map in tablesAndFieldsMap. Neither setter does anything else. The editor gets the table only once, in MailMergeForm_Shown, which copies DataSource into richEditControl.Options.MailMerge.DataSource. The palette gets the map only when it is built, either in MailMergeForm_Load or in btnInsertMergeField_ItemClick. The comments next to both spots say as much: later assignments neither rebind the editor nor reach the palette.

So the properties can drift away from what the user sees. Take a form shown with table A, then set DataSource to table B. Today the getter returns B, but the editor still merges against A, and nothing will ever bind B. Or take a palette built from a map holding only "Contacts", then assign a map that also holds "Companies". Today the palette on screen keeps listing only Contacts until the user happens to press the insert button. With the fix, the editor is bound to B at the moment of assignment, and the visible palette is replaced by one listing both tables.

I want each setter to push its value into the live form, but only once the form is live. The callers of this form construct it, set DataSource and TablesAndFields, set Open, and only then show it. At that point there is no palette, and the Shown handler still has to do the first binding. That sequence must behave exactly as it does today.

For the data table, I track whether the editor has been bound. MailMergeForm_Shown sets a new private flag, isMailMergeBound, right after it binds. The DataSource setter rebinds the editor only when that flag is set and the form is not disposed. I keep the binding in Shown instead of binding directly in the setter every time. Moving the first bind earlier than Shown would change when the editor first sees its data. I have no reason to disturb that, since the control is probably set up around it. The disposed check covers a caller that assigns after the form is closed inside its using block. There is then no editor worth updating.

For the palette, the button handler already has the right logic. It closes any previous palette, builds a fresh one from the current TablesAndFields, shows it over the editor and brings it to the front. I move that body into one private method, ShowMergeFieldPalette, and call it from the button, from Load and from the TablesAndFields setter. In Load the palette field is still null, so the close step is skipped and the result matches the current Load code. Rebuilding is safer than assigning the map to the existing palette. The existing comment says the palette copies the map it is given, so reassigning it probably would not refresh the list. Building a new palette is the path the button already uses and trusts.

The setter rebuilds only when a palette exists and is Visible. Before Load there is none. After the form closes, the closing handler hides the palette, and an assignment then should not pop it back up. The same goes for a palette hidden by a cancelled close. A palette closed by the button's own rebuild is no longer the one held in insertMergeFieldForm, so it is never touched again. The Load and Shown comments describe the old limits, so both are reworded to say what now happens.

Nothing else in the form changes. FileName, Open and the closing logic stay as they are. The button behaves exactly as before, because it runs the same steps through the new method. Callers keep the same property names and types.

A test should show the form with one table, assign a second, and check that richEditControl.Options.MailMerge.DataSource is the second. It should assign a new map while the palette is visible and check that the palette now shown carries that map. It should also check that assignments made before showing still bind only in Shown. Finally, an assignment after the palette is hidden should not show it again.

@@ -21,10 +21,37 @@
 {
     public partial class MailMergeForm : DevExpress.XtraBars.Ribbon.RibbonForm
     {
-        public DataTable DataSource { get { return mergeDataTable; } set { mergeDataTable = value; } }
+        private bool isMailMergeBound;
+        public DataTable DataSource
+        {
+            get { return mergeDataTable; }
+            set
+            {
+                mergeDataTable = value;
+                // Once the form has been shown the editor is already bound, so a new table is
+                // passed on to it straight away.
+                if (isMailMergeBound && !IsDisposed)
+                {
+                    richEditControl.Options.MailMerge.DataSource = value;
+                }
+            }
+        }
         public string FileName { get { return fileName; } set { fileName = value; } }
         public bool Open { get { return isOpen; } internal set { isOpen = value; } }
-        public Dictionary<string, List<string>> TablesAndFields { get { return tablesAndFieldsMap; } set { tablesAndFieldsMap = value; } }
+        public Dictionary<string, List<string>> TablesAndFields
+        {
+            get { return tablesAndFieldsMap; }
+            set
+            {
+                tablesAndFieldsMap = value;
+                // A palette that is on screen is rebuilt so that it lists the new tables and
+                // fields; a hidden palette stays hidden.
+                if (insertMergeFieldForm != null && insertMergeFieldForm.Visible)
+                {
+                    ShowMergeFieldPalette();
+                }
+            }
+        }
         public MailMergeForm(string ActTemplatesDirectory)
         {
             InitializeComponent();
@@ -45,13 +72,9 @@
         private void MailMergeForm_Load(object sender, EventArgs e)
         {
             LoadStrings();
-            insertMergeFieldForm = new InsertMergeFieldForm();
-            // The palette copies the map that is set at load time, so TablesAndFields must be
-            // assigned before the form loads; later changes reach a palette only when the insert
-            // button rebuilds it.
-            insertMergeFieldForm.TablesAndFields = TablesAndFields;
-            insertMergeFieldForm.Show(richEditControl);
-            insertMergeFieldForm.BringToFront();
+            // The palette copies the map that is set when it is built; later assignments to
+            // TablesAndFields rebuild a palette that is on screen.
+            ShowMergeFieldPalette();
             ribbonControl.SelectedPage = ribbonControl.Pages["RIBBON_PAGE_NAME"];
         }
         private void LoadStrings()
@@ -96,12 +119,18 @@
 
         private void MailMergeForm_Shown(object sender, EventArgs e)
         {
-            // Binding on Shown, after Load, means DataSource must be set before the form is shown;
-            // later assignments to the property do not rebind the editor.
+            // The first binding happens on Shown, after Load; from then on assignments to
+            // DataSource rebind the editor themselves.
             richEditControl.Options.MailMerge.DataSource = DataSource;
+            isMailMergeBound = true;
         }
 
         private void btnInsertMergeField_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            ShowMergeFieldPalette();
+        }
+
+        private void ShowMergeFieldPalette()
         {
             // The previous palette is closed before a new one is created, so only one palette is
             // open, each built from the current TablesAndFields.
